Anything that needs to act on the deity panel once it is usable has to subscribe to "ondeitypanelopened". That topic fires only once, after the first load finishes. A caller that opens the panel later, or does not know whether loading already happened, either waits for an event that never comes or runs too early against content that does not exist yet. Opening the panel should optionally take a "run this when ready" action. It should fire right after the first load completes, or at once if loading is already done. Callers should also be able to ask whether the panel is ready.

Today `Show` calls `SpawnContent` and then `ToggleContent(true)`. The first time, `SpawnContent` sets `contentSpawned`, turns on the loading overlay and asks `YJUIManager` to create the content prefab asynchronously. The load callback finds the upgraded list parent and the item template, then starts the `SpawnItems` coroutine. That coroutine initialises the child panel types one frame each and clones one item per upgraded key. When `totalItemCount` reaches zero, `InitDone` schedules a one-frame-delayed callback. That callback hides the overlay and publishes "ondeitypanelopened". Every later `Show` returns early out of `SpawnContent` and only re-enables Content.

So the only signal that the panel is usable is a topic published exactly once. The topic itself is fine for the first open. The gap is everything after it. A caller that opens the panel a second time gets no notification at all, because nothing publishes again. A caller that does not know whether this is the first open cannot tell whether to wait or go ahead. There is also no way to ask the panel whether it has finished. The only state is `contentSpawned`, and that flips to true before the prefab request is even sent, so it says nothing about readiness.

Take the list as it stands, with 12 keys. On the first `Show`, the callback fires some frames later. Then four init frames pass, then the clones: the loop yields after i = 0, 5 and 10. At i = 11 the counter hits zero, and `InitDone` waits one more frame before publishing. A caller that subscribes and then calls `Show` gets the event once. On a second `Show`, `contentSpawned` is already true and `SpawnContent` returns. Content is switched on, and nothing is ever published. A caller that subscribed for that second open simply waits forever.

What I want is an optional action passed when opening the panel. If the content is still loading, the action is queued and runs right after "ondeitypanelopened" goes out. If loading has already finished, it runs before `Show` returns. Next to that, a static read-only `IsReady` answers the question directly.

I keep the existing parameterless `Show` and add a `Show(Action onReady)` overload, instead of giving `Show` an optional parameter. The panel switcher registers `DeityPanel.Show` as a method group in a table of panel openers. A method with an optional parameter does not convert to a parameterless delegate. An overload does, because method group conversion picks the parameterless one. So the parameterless `Show` just forwards to `Show(null)`, and the body moves into the new overload unchanged. That covers the instance check, `SpawnContent` first, then `ToggleContent(true)`, with the comment about that order kept where it is. After those two calls comes the hand-off to a private `RunWhenReady`. It ignores null, invokes at once when `contentReady` is set, and otherwise appends to `pendingReadyCallbacks`. `Action` needs `using System;`. The file uses `object` only as the lowercase keyword and never touches `Random` or `Object`, so the new import introduces no ambiguity with UnityEngine.

Readiness gets its own flag, `contentReady`, separate from `contentSpawned`. The two mean different things. One guards against loading twice and must be set before the async request. The other must only become true at the very end. I also considered reusing `totalItemCount == 0`, but that becomes true one frame before the overlay disappears and before the topic goes out. Readiness should match the moment the existing event announces.

Inside the delayed callback in `InitDone`, the order becomes `ToggleLoading(false)`, then `contentReady = true`, then the publish, then `FlushReadyCallbacks()`. Setting the flag before publishing means topic subscribers that query `IsReady` see true, which is consistent with what the event means. Flushing after the publish keeps the existing notification first. Anyone already relying on "ondeitypanelopened" sees no change in when it arrives or what it carries.

`FlushReadyCallbacks` copies the list to an array and clears it before invoking anything. A callback may well open the panel again, for example through the switcher. At that point `contentReady` is already true, so `RunWhenReady` invokes the new action directly rather than appending to a list being walked. Callbacks run in the order they were handed over, each exactly once.

Queued callbacks still run even if `Hide` is called while loading. `Hide` only switches Content off. It does not cancel the coroutine or the delayed callback, so the panel does finish initialising. The actions promise "the panel is ready", not "the panel is on screen". I document it that way rather than adding cancellation, which would be a separate feature.

When `Instance` is null, `Show(onReady)` returns just as `Show` does today, and the action is dropped. I state this in the doc comment so nobody expects a deferred call across scene loads. `IsReady` likewise returns false when there is no instance instead of throwing.

Two `Show(action)` calls during the first load both queue. The second call's `SpawnContent` returns on `contentSpawned`, so there is still only one prefab request, and both actions fire together after the publish. A `Show(action)` after loading runs the action synchronously, after Content has been re-enabled, so the action can rely on Content being active.

Nothing else needs to change. The upgraded key list, the field names that tests reach by reflection, the instance path under Canvas, the topic name and the clone pacing all stay as they are. The header comment gets a sentence about the ready action. The comment above `InitDone`'s delayed callback now says the queued actions run in that same callback, after the publish. Both new fields get summaries in the file's style.

A test should pin down these behaviours. `IsReady` is false right after the first `Show`. An action passed then has not run before the overlay hides, and runs exactly once after "ondeitypanelopened" is published. A second `Show(action)` after that runs the action before returning. Several actions queued during loading run in the order given. An action that calls `Show` with another action causes that inner action to run immediately rather than being lost.

@@ -4,8 +4,11 @@
  * load callback caches the list parent and item template, then a coroutine initialises the panel's
  * child components one type per frame and clones one item per upgraded key. After the last clone,
  * InitDone waits a frame, hides the overlay and publishes "ondeitypanelopened". Later Show calls
- * skip loading and only re-enable Content.
+ * skip loading and only re-enable Content. Show can also be given a callback that runs once the
+ * panel is ready: at once when loading has already finished, otherwise right after
+ * "ondeitypanelopened" is published.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,15 @@
 public class DeityPanel : MonoBehaviour
 {
     public static DeityPanel Instance;
+
+    /// <summary>
+    /// True once the content prefab has loaded, every upgraded item has been cloned and the
+    /// loading overlay is gone. False when there is no instance.
+    /// </summary>
+    public static bool IsReady
+    {
+        get { return Instance != null && Instance.contentReady; }
+    }
 
     private Transform loading;
     private Transform content;
@@ -29,6 +41,16 @@
     /// from the list size, which is 12 here.
     /// </summary>
     private int totalItemCount;
+    /// <summary>
+    /// Set in InitDone's delayed callback, just before "ondeitypanelopened" is published. From then
+    /// on ready callbacks run straight away instead of being queued.
+    /// </summary>
+    private bool contentReady;
+    /// <summary>
+    /// Callbacks handed to Show while the content is still loading. They run once each, in the
+    /// order they were given, right after "ondeitypanelopened" is published.
+    /// </summary>
+    private readonly List<Action> pendingReadyCallbacks = new List<Action>();
 
     private List<string> upgraded = new List<string>()
     {
@@ -61,6 +83,17 @@
 
     public static void Show()
     {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the panel and runs onReady once the content is fully initialised. On the first Show
+    /// that happens after the loading overlay goes away, even if the panel was hidden meanwhile;
+    /// when loading has already finished, onReady runs before this method returns. Nothing runs
+    /// if there is no instance.
+    /// </summary>
+    public static void Show(Action onReady)
+    {
         if (Instance == null)
         {
             return;
@@ -69,6 +102,7 @@
         // visible.
         Instance.SpawnContent();
         Instance.ToggleContent(true);
+        Instance.RunWhenReady(onReady);
     }
 
     public static void Hide()
@@ -78,6 +112,20 @@
             return;
         }
         Instance.ToggleContent(false);
+    }
+
+    private void RunWhenReady(Action onReady)
+    {
+        if (onReady == null)
+        {
+            return;
+        }
+        if (contentReady)
+        {
+            onReady();
+            return;
+        }
+        pendingReadyCallbacks.Add(onReady);
     }
 
     private void SpawnContent()
@@ -168,14 +216,29 @@
     private void InitDone()
     {
         // The overlay stays up for one more frame after the last clone, and subscribers to
-        // "ondeitypanelopened" are notified in that same delayed callback.
+        // "ondeitypanelopened" are notified in that same delayed callback, followed by any ready
+        // callbacks queued through Show.
         YJScheduleManager.Instance.RunAfterFrame(1, delegate(object o2)
         {
             ToggleLoading(false);
+            contentReady = true;
             YJTopicManager.Instance.Publish("ondeitypanelopened", null);
+            FlushReadyCallbacks();
         });
     }
 
+    private void FlushReadyCallbacks()
+    {
+        // Copy and clear first, so a callback that calls Show again has its own callback run at
+        // once instead of being added to the list being walked.
+        var callbacks = pendingReadyCallbacks.ToArray();
+        pendingReadyCallbacks.Clear();
+        for (var i = 0; i < callbacks.Length; i++)
+        {
+            callbacks[i]();
+        }
+    }
+
     private void ToggleLoading(bool show)
     {
         loading.gameObject.SetActive(show);
